A text box's Width and Height are fully independent, so code that resizes a box has to recompute the other side by hand to keep its shape. Boxes should optionally keep their proportions, so that changing one side rescales the other, with today's behaviour kept by default.

Right now Width and Height are plain auto-properties. Nothing links them. Any resize that should keep the box's shape, such as fitting a group child or scaling a box to a page, has to read both sides, work out the ratio and write both back. The format already carries other shape-level switches like AutoFit, FlipHorizontal and AllowOverlap. A proportion lock is the same kind of option and belongs here, next to the size it governs.

I am adding a boolean LockAspectRatio that defaults to false, and moving Width and Height onto private backing fields, m_width and m_height. When the lock is on and the current width is positive, setting Width scales m_height by value / m_width before storing the new width. Setting Height does the same the other way round. I write straight to the other backing field, not through its property, so the two setters do not call each other in a loop. I also considered a separate resize method that takes a scale factor. That would leave every existing `format.Width = ...` assignment unaware of the option, so I prefer to handle it in the setters.

For the edge cases: if the current side is 0, which is its value on a new format, no rescaling happens. That avoids a division by zero and lets the first size be assigned freely. If a locked side is set to 0, the other side collapses to 0 as well, and the ratio cannot be recovered after that. Readers that copy a width and then a height have to do so before turning the lock on, or the second assignment would rescale the first. Because the default is false, the current parsers and converters that set Width and Height one after the other keep exactly the values they get today. Clone uses MemberwiseClone, so the new fields and the flag carry over to a copy without any extra work.

Example: a 100 x 50 box with the lock on, then Width = 200. Under the current code Height stays 50. Under the new code Height becomes 50 * 200 / 100 = 100. With the lock off, the result is 200 x 50 as before. A test should cover both of these, plus setting Height on a locked 100 x 50 box to 25, which should give Width 50. It should also check that the first assignment on a fresh locked format leaves the other side at 0.

@@ -20,6 +20,9 @@
         /// </summary>
         internal float m_txbxLineWidth = 0.75f;
 
+        private float m_width;
+        private float m_height;
+
         internal WTextBoxFormat(WordDocument doc)
         {
             InternalMargin = new InternalMargin(this);
@@ -28,8 +31,31 @@
             FillEfects = new Background();
         }
 
-        internal float Width { get; set; }
-        internal float Height { get; set; }
+        /// <summary>
+        /// When true, setting Width or Height rescales the other side so the box keeps its
+        /// proportions. A side that is still 0 is assigned without rescaling.
+        /// </summary>
+        internal bool LockAspectRatio { get; set; }
+        internal float Width
+        {
+            get => m_width;
+            set
+            {
+                if (LockAspectRatio && m_width > 0)
+                    m_height = m_height * value / m_width;
+                m_width = value;
+            }
+        }
+        internal float Height
+        {
+            get => m_height;
+            set
+            {
+                if (LockAspectRatio && m_height > 0)
+                    m_width = m_width * value / m_height;
+                m_height = value;
+            }
+        }
         internal float HorizontalPosition { get; set; }
         internal float VerticalPosition { get; set; }
         internal HorizontalOrigin HorizontalOrigin { get; set; } = HorizontalOrigin.Column;
